The background lookups in the scenario data manager can disagree about which background they describe. On the user challenge screen the texture follows the current challenge type, but its width, UV rect and sequence type come from the first entry for that screen. An unknown scenario gets the first scenario's texture and width, yet a full UV rect, and its sequence type lookup throws, as it does for an unlisted screen. All four answers should describe the background actually shown, with the same fallbacks. Away from the challenge screen, challenge lookups should use that screen's first entry, texture included, instead of failing.

A background here is described by four separate questions: which texture, how wide it is, which UV rect to use and which sequence type it has. Each is asked once by scenario and once by screen, and each of those eight methods does its own search through Data. Nothing ties the searches together, so the answers agree only as long as every copy applies the same selection rule and the same fallback. At present they do not.

The clearest case is eGuiScreenType.UGC_CHALLENGE. LoadManagedTexture first finds an entry by screen type, then throws that result away, gathers every entry for the screen, converts them to UgcAppBackground and picks the one whose UgcChallengeType equals the ChallengeType of the current screen state. GetManagedTextureWidth, GetManagedTextureUVRect and GetSequenceType know nothing of this. They take the first entry with a matching ScreenType and stop.

Suppose the data holds two challenge entries, the first for type A with a texture width of 1024 and the second for type B with a width of 2048, and the player is on a type B challenge. Today the texture comes from the second entry while the width lookup returns 1024, and the UV rect and sequence type are also the first entry's. Whatever lays out the image then has one picture and another picture's measurements. With a single selection rule the same call returns 2048, and the other two values come from the second entry as well.

The scenario side has a quieter form of the same fault. When no entry matches, the texture and width lookups fall back to Data.scenarios[0], but the UV lookup returns a rect of 0, 0, 1, 1. If the first scenario has a UV width of 0.5, an unknown scenario now shows that scenario's texture stretched over the full rect. Going through the same fallback, the rect has a width of 0.5, which is what belongs to the texture being drawn.

The sequence type lookups have no fallback at all. Both read BackgroundType straight off the result of Find, so a scenario or screen without an entry ends in a NullReferenceException, although the matching texture call succeeds by using a stand-in entry. Once the manager has decided which background represents an unknown value, the sequence type of that same background is the sensible answer, and I see no reason for this one question to fail where the others cope.

I could copy the challenge branch into the three screen methods that lack it and adjust the two scenario methods by hand. That fixes today's mismatch but leaves eight searches that can drift apart again. So I put the choice in one private method for scenarios and one for screens, and let the public methods only read properties from what they get back. ResolveScenario and ResolveBackground then hold the rules, and their comments say why they exist.

Another option is to remember the entry that LoadManagedTexture last chose and have the other lookups read from it. I reject that because the width and UV methods are documented as loading only the information required, without loading the background. They have to work when no texture has been requested, and a remembered entry would make their answers depend on call order. Resolving afresh each time costs a short list search and has no such hidden state.

The challenge rule needs care about when it applies. The present texture code casts the current screen with as and then uses the result unchecked, so asking for the challenge texture while another screen is current throws as soon as there is an entry to compare. The width, UV and sequence methods do not look at the current screen, so today they answer happily in that situation. If I simply shared the texture code, I would introduce a failure into three methods that work. Therefore ResolveBackground uses the challenge type only when the current screen really is a UGCChallengeScreenState, and otherwise takes the first entry for the screen type.

That gives the texture lookup an answer where it used to throw, and it matches what the other three already return there. When the screen state does exist but no entry carries its challenge type, the texture lookup today ends up with the eGuiScreenType.NONE entry. I keep that outcome and extend it to the other three, which currently return the first challenge entry instead. Using the first entry for them would bring the original mismatch back in a rarer form.

There is also the conversion of each challenge entry to UgcAppBackground. Today it is a hard cast, so one plain AppBackground filed under the challenge screen would break the texture call for every challenge type. Now that the width and UV lookups share this path, such an entry would break them as well. FindChallengeBackground uses as and skips anything that is not a UgcAppBackground, since a plain entry has no challenge type to compare. The order of the list still decides between duplicates, as it does with Find.

With the fallback moved out, the UV methods no longer need a default rect that they overwrite field by field. The scenario version only starts from 0, 0, 1, 1 so it can return early for a missing entry, and that early return is the behaviour being removed. Building the Rect directly from UVRectX, UVRectY, UVRectWidth and UVRectHeight yields the same rect for every entry that is found. The argument order matters here, because the constructor takes position before size while the old assignments set size first.

Callers with valid input should notice nothing outside the challenge screen. GuiBackgroundView, for instance, passes a scenario to GetManagedTextureWidth and returns the result, and both the lookup and its fallback stay the same for that call. Signatures do not change either. One narrow difference is that an empty scenario list now makes the scenario UV lookup fail on the index, as the texture and width lookups already do; a game without any scenarios is probably not a state worth supporting.

One thing still has to be checked in the calling code. The challenge type is read from StateManager at the moment of each call, so texture and measurements agree only if they are requested while the same screen is current. If some view asks for the width before the transition and the texture after it, the two calls could still resolve differently. The width, UV and sequence lookups also now need StateManager to be ready when asked about the challenge screen, which is probably always so by then.

Tests should pin agreement more than individual values. With two challenge entries of different width, UV rect and sequence type, a current challenge of the second type must give the second entry from all four lookups, and an unmatched type must give the NONE entry from all four. With another screen current, all four must give the first challenge entry. For an unknown scenario, the rect and sequence type must equal those of the first scenario, and for a known one every answer must be what it is today.

@@ -56,9 +56,7 @@
 	/// <param name="zScenario">Z scenario.</param>
 	public Texture LoadManagedTexture(Scenario.eScenarioType zScenario)
 	{
-		Scenario background = Data.scenarios.Find(x => x.ScenarioType == zScenario);
-		if(background == null)
-            background = Data.scenarios[0];
+		Scenario background = ResolveScenario(zScenario);
 
 		ManageBackgroundTextures(background);
 		return background.BackgroundTexture;
@@ -71,19 +69,7 @@
 	/// <param name="zScreenType">Z screen type.</param>
 	public Texture LoadManagedTexture(eGuiScreenType zScreenType)
 	{
-        AppBackground background = Data.backgrounds.Find(x => x.ScreenType == zScreenType);
-        if (zScreenType == eGuiScreenType.UGC_CHALLENGE)
-        {
-            List<AppBackground> list = Data.backgrounds.FindAll(x => x.ScreenType == zScreenType);
-            List<UgcAppBackground> ugcBackgrounds = list.ConvertAll(x => (UgcAppBackground)x);
-
-            UGCChallengeScreenState screenState = StateManager.Instance.AppState.GuiState.CurrentScreen as UGCChallengeScreenState;
-
-            background = ugcBackgrounds.Find(x => x.UgcChallengeType == screenState.ChallengeType);
-        }
-
-		if(background == null)
-			background = Data.backgrounds.Find(x => x.ScreenType == eGuiScreenType.NONE);
+		AppBackground background = ResolveBackground(zScreenType);
 
 		ManageBackgroundTextures(background);
 		return background.BackgroundTexture;
@@ -96,9 +82,7 @@
 	/// <param name="zScenario">Z scenario.</param>
 	public int GetManagedTextureWidth(Scenario.eScenarioType zScenario)
 	{
-		Scenario background = Data.scenarios.Find(x => x.ScenarioType == zScenario);
-		if( background == null)
-			background = Data.scenarios[0];
+		Scenario background = ResolveScenario(zScenario);
 
 		return(background.BackgroundTextureWidth);
 	}
@@ -110,9 +94,7 @@
 	/// <param name="zScreenType">Z screen type.</param>
 	public int GetManagedTextureWidth(eGuiScreenType zScreenType)
 	{
-		AppBackground background = Data.backgrounds.Find(x => x.ScreenType == zScreenType);
-		if(background == null)
-            background = Data.backgrounds.Find(x => x.ScreenType == eGuiScreenType.NONE);
+		AppBackground background = ResolveBackground(zScreenType);
 
 		return(background.BackgroundTextureWidth);
 	}
@@ -124,17 +106,9 @@
 	/// <param name="zScenario">Z scenario.</param>
 	public Rect GetManagedTextureUVRect(Scenario.eScenarioType zScenario)
 	{
-		Rect outRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-		Scenario background = Data.scenarios.Find(x => x.ScenarioType == zScenario);
-		if(background == null)
-			return outRect;
-		
-		outRect.width = background.UVRectWidth;
-		outRect.height = background.UVRectHeight;
-		outRect.x = background.UVRectX;
-		outRect.y= background.UVRectY;
-
-		return outRect;
+		Scenario background = ResolveScenario(zScenario);
+
+		return new Rect(background.UVRectX, background.UVRectY, background.UVRectWidth, background.UVRectHeight);
 	}
 
 	/// <summary>
@@ -144,17 +118,9 @@
 	/// <param name="zScreenType">Z screen type.</param>
 	public Rect GetManagedTextureUVRect(eGuiScreenType zScreenType)
 	{
-		Rect outRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-		AppBackground background = Data.backgrounds.Find(x => x.ScreenType == zScreenType);
-		if(background == null)
-            background = Data.backgrounds.Find(x => x.ScreenType == eGuiScreenType.NONE);
-		
-		outRect.width = background.UVRectWidth;
-		outRect.height = background.UVRectHeight;
-		outRect.x = background.UVRectX;
-		outRect.y= background.UVRectY;
-
-		return outRect;
+		AppBackground background = ResolveBackground(zScreenType);
+
+		return new Rect(background.UVRectX, background.UVRectY, background.UVRectWidth, background.UVRectHeight);
 	}
 
 	/// <summary>
@@ -164,7 +130,7 @@
 	/// <param name="zScreenType">Z screen type.</param>
 	public eBackgroundSequenceType GetSequenceType(eGuiScreenType zScreenType)
 	{
-		AppBackground background = Data.backgrounds.Find(x => x.ScreenType == zScreenType);
+		AppBackground background = ResolveBackground(zScreenType);
 		return (background.BackgroundType);
 	}
 
@@ -175,8 +141,69 @@
 	/// <param name="zScenario">Z scenario.</param>
 	public eBackgroundSequenceType GetSequenceType(Scenario.eScenarioType zScenario)
 	{
+		Scenario background = ResolveScenario(zScenario);
+		return (background.BackgroundType);
+	}
+
+	/// <summary>
+	/// Pick the entry that represents a scenario, falling back to the first scenario if it is unknown.
+	/// The texture, width, UV rect and sequence type must all come from this same entry.
+	/// </summary>
+	/// <returns>The scenario entry.</returns>
+	/// <param name="zScenario">Z scenario.</param>
+	private Scenario ResolveScenario(Scenario.eScenarioType zScenario)
+	{
 		Scenario background = Data.scenarios.Find(x => x.ScenarioType == zScenario);
-		return (background.BackgroundType);
+		if(background == null)
+			background = Data.scenarios[0];
+
+		return background;
+	}
+
+	/// <summary>
+	/// Pick the entry that represents a screen, falling back to the NONE entry if there is no match.
+	/// The texture, width, UV rect and sequence type must all come from this same entry.
+	/// </summary>
+	/// <returns>The background entry.</returns>
+	/// <param name="zScreenType">Z screen type.</param>
+	private AppBackground ResolveBackground(eGuiScreenType zScreenType)
+	{
+		AppBackground background = null;
+		UGCChallengeScreenState screenState = null;
+
+		if(zScreenType == eGuiScreenType.UGC_CHALLENGE)
+			screenState = StateManager.Instance.AppState.GuiState.CurrentScreen as UGCChallengeScreenState;
+
+		// The challenge type is only known while the challenge screen is the current one.
+		if(screenState != null)
+			background = FindChallengeBackground(screenState);
+		else
+			background = Data.backgrounds.Find(x => x.ScreenType == zScreenType);
+
+		if(background == null)
+			background = Data.backgrounds.Find(x => x.ScreenType == eGuiScreenType.NONE);
+
+		return background;
+	}
+
+	/// <summary>
+	/// Find the challenge screen entry made for the challenge type of the provided screen state.
+	/// </summary>
+	/// <returns>The background entry, or null if there is none for that challenge type.</returns>
+	/// <param name="zScreenState">Z screen state.</param>
+	private AppBackground FindChallengeBackground(UGCChallengeScreenState zScreenState)
+	{
+		foreach(AppBackground background in Data.backgrounds)
+		{
+			if(background.ScreenType != eGuiScreenType.UGC_CHALLENGE)
+				continue;
+
+			UgcAppBackground ugcBackground = background as UgcAppBackground;
+			if(ugcBackground != null && ugcBackground.UgcChallengeType == zScreenState.ChallengeType)
+				return ugcBackground;
+		}
+
+		return null;
 	}
 
 	/// <summary>
